A polygon ROI can be turned into rounded points or a whole-pixel enclosing rectangle, but it cannot answer questions about its own interior. Code that needs to know whether a position falls inside the polygon, how large the polygon is, or where its middle lies must redo the geometry or settle for the rectangle, which is badly wrong for slanted or concave shapes. Let a polygon ROI answer all three from its exact vertices. Flat polygons should still give a usable middle, and positions on the outline need a documented, predictable answer. Existing results must not change.

Today the polygon offers its vertices in two derived shapes. `ToIntegerPoints` rounds every vertex to a pixel, and `ToIntegerEnclosingRectangle` takes the floor of the smallest coordinates and the ceiling of the largest. Both are about the vertices. Neither says anything about the region between them, which is what a region of interest is for.

The gap shows with a plain right triangle at (10, 10), (90, 10), (10, 90), a shape the tests already build. Its enclosing rectangle runs from 10 to 90 on both axes, so it is 80 by 80 and covers 6400 square pixels. The position (80, 80) is well inside that rectangle and clearly outside the triangle. Anyone using the rectangle as a stand-in gets the wrong answer there and twice the true area.

I want three answers on the class itself: `Contains`, `GetArea` and `GetCentroid`. They all walk the same closed outline, so one private `Edges` helper pairs each vertex with the next and the last with the first. That keeps the closing edge in one place, which is the part most easily forgotten when each caller writes its own loop. I work on `Points` and not on `ToIntegerPoints`, because rounding moves the vertices and can flatten a small polygon altogether.

For containment I count how many edges a ray going right from the position crosses. An edge matters only when exactly one of its ends has a Y greater than the position's Y, which skips horizontal edges and so also avoids dividing by zero. For (80, 80) the slanted edge is crossed at X = 20 and the vertical one at X = 10. Both lie to the left, so nothing toggles and the answer is false. For (30, 30) the slanted edge is at X = 70, which toggles once, and the answer is true.

The outline needs a deliberate rule. With a strict comparison on X and the one-sided comparison on Y, a position on a left or top edge counts as inside and one on a right or bottom edge as outside. So (10, 10) is inside the triangle while (50, 50), exactly on the slanted edge, is not. The alternative is a tolerance that treats the whole outline as inside, but then two polygons sharing an edge would both claim the positions on it. The half-open rule also matches how `Rectangle` treats its right and bottom sides, so I state it in the summary.

Area comes from the usual cross-product sum, halved, with the sign dropped so that drawing direction does not matter. The triangle gives 3200. I measure relative to the first vertex, which loses less precision when a small polygon sits far from the origin. If edges cross, oppositely wound parts cancel: a symmetric bow-tie reports zero even though `Contains` is true within its lobes. Splitting such outlines is a much larger job, so the summary says that edges are expected not to cross.

The centroid divides by the signed area, so a polygon whose vertices all lie on one line needs separate treatment. Comparing with exactly zero is not enough, because fractional coordinates can leave a tiny rounding remainder and the division would then throw the result far away. Below a small private threshold I return the average of the vertices instead. For the triangle the normal path gives about (36.67, 36.67). For a concave polygon the centroid can lie outside the shape; that is correct, and worth a remark for anyone who wants to use it as a click target.

I make area and centroid methods, not properties. New public getters could turn up in serialized output or bound views if instances of this class are used that way, which I would have to check, and methods avoid the question. The rounding and rectangle members keep their bodies, so what they return is unaffected. Positions passed to `Contains` must be in the same coordinates as `Points`, so a polygon moved to the origin expects positions moved likewise.

Tests should pin the triangle's area and centroid, and the same values with the vertices reversed. They should also cover (30, 30), (80, 80), (10, 10) and (50, 50) for containment, plus a position in the notch of a concave polygon. A last case should take three vertices on one line and expect zero area and the vertex average, with finite coordinates.

@@ -13,6 +13,11 @@
 public class PolygonRoiDefinition : IPolygonRoi, ICloneable
 {
     public const int MinNumberOfCoordinates = 3;
+
+    /// <summary>
+    /// Area in square pixels below which the polygon counts as flat.
+    /// </summary>
+    private const double FlatArea = 1e-9;
 
     public int Id { get; }
 
@@ -50,6 +55,23 @@
     public List<Point> ToIntegerPoints() => [.. Points.Select(p => new Point((int)Math.Round(p.X), (int)Math.Round(p.Y)))];
 
     /// <summary>
+    /// Whether the point lies inside the polygon. A point on a left or top edge is inside, one on a right or bottom edge is not.
+    /// </summary>
+    public bool Contains(PointD point)
+    {
+        bool inside = false;
+        foreach (var (start, end) in Edges())
+        {
+            if ((start.Y > point.Y) == (end.Y > point.Y))
+                continue;
+            double crossingX = start.X + (point.Y - start.Y) * (end.X - start.X) / (end.Y - start.Y);
+            if (point.X < crossingX)
+                inside = !inside;
+        }
+        return inside;
+    }
+
+    /// <summary>
     /// The smallest whole-pixel rectangle holding every vertex.
     /// </summary>
     public Rectangle ToIntegerEnclosingRectangle()
@@ -57,6 +79,31 @@
         int left = (int)Math.Floor(Points.Min(p => p.X)), top = (int)Math.Floor(Points.Min(p => p.Y));
         int right = (int)Math.Ceiling(Points.Max(p => p.X)), bottom = (int)Math.Ceiling(Points.Max(p => p.Y));
         return Rectangle.FromLTRB(left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// The enclosed area in square pixels, whatever the drawing direction. The edges are expected not to cross.
+    /// </summary>
+    public double GetArea() => Math.Abs(GetSignedArea());
+
+    /// <summary>
+    /// The center of mass, which can lie outside a concave polygon. A flat polygon gives the average of its vertices.
+    /// </summary>
+    public PointD GetCentroid()
+    {
+        double signedArea = GetSignedArea();
+        if (Math.Abs(signedArea) < FlatArea)
+            return new PointD(Points.Average(p => p.X), Points.Average(p => p.Y));
+
+        var origin = Points[0];
+        double x = 0, y = 0;
+        foreach (var (start, end) in Edges())
+        {
+            double cross = Cross(origin, start, end);
+            x += (start.X - origin.X + end.X - origin.X) * cross;
+            y += (start.Y - origin.Y + end.Y - origin.Y) * cross;
+        }
+        return new PointD(origin.X + x / (6 * signedArea), origin.Y + y / (6 * signedArea));
     }
 
     /// <summary>
@@ -71,4 +118,18 @@
     public IEnumerable<PointD> ToPolygonCoordinates() => Points;
 
     public object Clone() => new PolygonRoiDefinition([.. Points], Id);
+
+    /// <summary>
+    /// The edges in drawing order, including the one from the last vertex back to the first.
+    /// </summary>
+    private IEnumerable<(PointD Start, PointD End)> Edges()
+    {
+        for (int i = 0; i < Points.Count; i++)
+            yield return (Points[i], Points[(i + 1) % Points.Count]);
+    }
+
+    private double GetSignedArea() => Edges().Sum(e => Cross(Points[0], e.Start, e.End)) / 2;
+
+    private static double Cross(PointD origin, PointD a, PointD b) =>
+        (a.X - origin.X) * (b.Y - origin.Y) - (b.X - origin.X) * (a.Y - origin.Y);
 }
